The two messages this class shows to the user say too little. When an attachment is refused because its name is already taken, the box has no title and no icon. It names no file, so someone adding several files cannot tell which was refused or whether the stored one is the same document. The confirmation after saving does not say which file was written. Both messages should have the same title and a fitting icon, and name the files concerned. The refusal should also give size and modification date where known. The translated texts, and when the messages appear, stay as they are.

There are two places here where the class talks to the user, and they do not match. After a save, the box shows the translated DatabaseSaved text with InfoCaption as its title, but no icon. When an attachment is refused, the box gets only the AttachmentExists text, so it appears with an empty title bar and no icon. Neither message carries anything about the file the user was working with.

The refusal is the worse of the two. The check compares only the folder and the file name, so two quite different documents called report.pdf collide. The user then has to decide whether the stored one is already the right one or whether the new one needs another name. The present box offers nothing to base that on, and if several files are being added in a row it does not even say which one was turned down.

The information is at hand when the message is shown. The indexer in the condition returns the existing entry, but the result is only compared with null and then dropped. If I keep it in a local variable, the refusal can describe both sides: the entry already in the archive and the file on disk, each with its path, its size and its modification time. The condition itself still tests the same key against null, so which files are accepted or refused does not move.

Take a folder constant with the value F, a stored F/report.pdf of 48213 bytes and a new C:\Docs\report.pdf of 51002 bytes. Today the user sees the AttachmentExists text alone. With the new code, under English (US) settings, that text is followed by an empty line, then F/report.pdf (48,213 B, 3/4/2011 5:06 PM), then C:\Docs\report.pdf (51,002 B, 3/9/2011 8:15 AM) if those are the dates. The difference is obvious at a glance, and null is still returned afterwards.

For the save confirmation the only useful detail is where the data went, so the full path of FileInfo goes under the DatabaseSaved text. Saving to D:\Data\plant.zip shows today's sentence, an empty line and D:\Data\plant.zip. The condition on IsVirtual and showMessage is left alone, so the autotest template code, which calls Save(false), still gets no box at all.

I considered putting the names into the sentences themselves, as in "The file X already exists". That would need placeholders in the translated resources, which live elsewhere and probably exist in several languages. Adding English labels such as "stored" and "new" in the code would be worse, because a translated program would show mixed text. Appending only paths, numbers and dates below the existing sentence avoids both. The order of the two lines is explained by the paths themselves, since one is an archive path and the other a full disk path.

Sizes are given in exact bytes rather than rounded kilobytes. The point of the line is to compare two files, and a corrected document is often only a few bytes longer than its predecessor; rounding would hide exactly that case. The N0 format and the short "g" date pattern both follow the user's regional settings, so they need no translation either.

An entry that was added but not yet saved is an edge case. As far as I know, DotNetZip fills in UncompressedSize only when the archive is written or read, so such an entry probably reports zero. Printing "0 B" for a document the user attached a minute ago would be misleading, so the size is left out when it is not positive and only the date remains. A file on disk that really is empty loses its size by the same rule, which I accept as harmless.

The file on disk may also be gone by the time it is refused. Reading Length on a missing file throws, whereas today's box does not touch the file at all. The description therefore checks Exists first and falls back to the bare full path, so a duplicate name with a missing source still ends in a message and null instead of an exception.

I deliberately leave the archive's own file name out of the refusal. The tree view data class creates a ZipFileInfo with no file, so FileInfo may be null when attachments are added, and virtual archives may point at a temporary file whose name means nothing to the user. The entry path is always available and is enough to find the attachment. On the save side FileInfo has necessarily been used to write the archive, so its path is safe to show.

Both boxes go through one small private method so that title, button and layout cannot drift apart again. The title is InfoCaption in both cases because it is the one caption already used for these messages. The icons differ: Information for the completed save, Warning for the refused attachment. The details are passed as a params array, since one message has a single line and the other has two. The comments on the class and on the virtual flag should also say what the messages contain and that the flag silences only the save confirmation.

A test should pin down the wording of a description rather than the box. A stored entry with a known size gives path, byte count and date; one with size zero gives path and date only; a missing disk file gives just its path. By hand I would check that a duplicate still leaves the archive unchanged and returns null, that a virtual archive still saves without a message, and that a very long path wraps acceptably in the box.

@@ -4,7 +4,8 @@
  * the stored reports. Entries are addressed by paths of the form folder\name, built from the
  * attachment and reports folder constants. Save writes the archive to the file, disposes it and
  * reopens it from disk with UTF-8 alternate encoding, so ZipArchive refers to a new instance
- * afterwards. Dispose releases the current archive only when one is set.
+ * afterwards. Dispose releases the current archive only when one is set. Messages to the user
+ * share one caption and list the files concerned below the translated text.
  */
 using System;
 using System.Text;
@@ -22,7 +23,8 @@
         private ZipFile _zipArchive = null;
         private FileInfo _fileInfo = null;
         /// <summary>
-        /// When true, Save shows no confirmation message whatever showMessage says.
+        /// When true, Save shows no confirmation message whatever showMessage says. The message
+        /// about a duplicate attachment is not affected by this flag.
         /// </summary>
         private bool _isVirtual = false;
         
@@ -121,7 +123,10 @@
                 // asks for it.
                 if (IsVirtual == false && showMessage == true)
                 {
-                    System.Windows.Forms.MessageBox.Show(global::ResourceDealer.Properties.Messages.DatabaseSaved, global::ResourceDealer.Properties.Resources.InfoCaption);
+                    // The full path tells the user which file has been written.
+                    ShowUserMessage(global::ResourceDealer.Properties.Messages.DatabaseSaved,
+                                    System.Windows.Forms.MessageBoxIcon.Information,
+                                    FileInfo.FullName);
                 }
 
             }
@@ -149,7 +154,8 @@
             string strFolder = AppUtility.Constants.ATTACHMENT_FOLDER;
 
             // Check if the file already exists in the attachment folder
-            if (ZipArchive[String.Format("{0}\\{1}", strFolder, attachedFile.Name)] == null)
+            ZipEntry existingEntry = ZipArchive[String.Format("{0}\\{1}", strFolder, attachedFile.Name)];
+            if (existingEntry == null)
             {
                 // AddFile stores the file under strFolder using only its file name, which is the
                 // same folder\name key checked above. A second file with the same name is
@@ -167,7 +173,12 @@
             }
             else
             {
-                System.Windows.Forms.MessageBox.Show(global::ResourceDealer.Properties.Messages.AttachmentExists);
+                // The stored attachment comes first and the refused file second, so that the user
+                // can see whether both are the same document.
+                ShowUserMessage(global::ResourceDealer.Properties.Messages.AttachmentExists,
+                                System.Windows.Forms.MessageBoxIcon.Warning,
+                                DescribeEntry(existingEntry),
+                                DescribeDiskFile(attachedFile));
                 // On a duplicate name the user is told, null is returned and the archive is left
                 // unchanged.
                 return null;
@@ -305,6 +316,59 @@
         }
 
  
+        #region User messages
+
+        /// <summary>
+        /// Shows a translated text with the common caption. The details follow after an empty line;
+        /// they hold only paths, numbers and dates and therefore need no translation.
+        /// </summary>
+        private static void ShowUserMessage(string text, System.Windows.Forms.MessageBoxIcon icon, params string[] details)
+        {
+            StringBuilder message = new StringBuilder(text);
+            message.AppendLine();
+
+            foreach (string detail in details)
+            {
+                message.AppendLine();
+                message.Append(detail);
+            }
+
+            System.Windows.Forms.MessageBox.Show(message.ToString(),
+                                                 global::ResourceDealer.Properties.Resources.InfoCaption,
+                                                 System.Windows.Forms.MessageBoxButtons.OK,
+                                                 icon);
+        }
+
+        private static string DescribeEntry(ZipEntry entry)
+        {
+            return FormatDescription(entry.FileName, entry.UncompressedSize, entry.LastModified);
+        }
+
+        private static string DescribeDiskFile(FileInfo diskFile)
+        {
+            // The size of a missing file cannot be read, so only its path is given.
+            if (diskFile.Exists == false)
+            {
+                return diskFile.FullName;
+            }
+
+            return FormatDescription(diskFile.FullName, diskFile.Length, diskFile.LastWriteTime);
+        }
+
+        private static string FormatDescription(string path, long size, DateTime modified)
+        {
+            // An entry that has not been saved yet may report no size; it is then left out.
+            if (size <= 0)
+            {
+                return String.Format("{0} ({1:g})", path, modified);
+            }
+
+            // Exact bytes, because rounded sizes would hide small differences.
+            return String.Format("{0} ({1:N0} B, {2:g})", path, size, modified);
+        }
+
+        #endregion
+
         #region IDisposable Members
 
         public void Dispose()
